Goods and customer names often carry typographic quotes, dashes, a euro sign or foreign letters such as č and ö. Today the byte encoders turn most of these into '?', and converting ordinary text to Bez_ogonkow lets them through although the result should be ASCII. Wanted: such characters come out as the nearest ASCII character, always one for one so field lengths hold, in GetBezOgonkow, Mazovia, GetLatin2 and ZmienKodowanieCiaguZnakow. Polish letters keep their present results. In the byte encodings, characters 0x80-0xFF must still pass as raw bytes, because protocols use them. Characters with no sensible equivalent keep today's result.

The weakness sits in the expression in DoTablicy that picks a byte for each character. ASCII goes through, a Polish letter takes its code from the table, a character below 0x100 goes out as the byte of the same number when there is a table, and everything else becomes '?'. That last branch is where common typography lands: the Polish opening quote, the closing quote, the en dash, the ellipsis, the euro sign, and letters like č or ő.

The path without diacritics has the same gap in two different forms. GetBezOgonkow first runs the private BezOgonkow, which knows only the eighteen letters paired with BEZOGONKOW, and then calls DoTablicy with an empty table, so é or an en dash ends as '?'. ZmienKodowanieCiaguZnakow with Bez_ogonkow as its target returns the BezOgonkow result directly, so the same é or dash comes back untouched, in a string that is supposed to be plain.

Take the input Café „Żółw” – 5. Under the present lines GetBezOgonkow gives the bytes of Caf? ?Zolw? ? 5, while ZmienKodowanieCiaguZnakow from Win1250 to Bez_ogonkow gives Café „Zolw” – 5. With the new lines both give Cafe "Zolw" - 5. It is still fifteen characters long, and the two routes finally agree for this text.

The same input through GetLatin2 changes less. Today the two quotes and the dash become three question marks, while Ż, ó and ł take their codes from the table. Afterwards the quotes are 0x22 and the dash is 0x2D, and the Polish letters are exactly as before. The é stays the byte 0xE9 in both cases, which I come back to below.

The heart of the change is one table of replacements. Each entry is a string whose first character is the ASCII replacement and whose remaining characters are what it stands for. I prefer this to extending the present pair of parallel strings, where POLSKIELITERY and BEZOGONKOW must match position by position. With eighteen letters that is manageable, but with well over a hundred characters a single slip would shift every later letter. Grouped entries can be checked by eye and extended without counting.

The Polish letters join the same table, so BEZOGONKOW has no job left and goes. POLSKIELITERY stays, because the byte tables are indexed by it. The order of lookups then matters: a byte encoding must consult its own codes first, or ą would turn into a plain a for every printer. In the new KodZnaku the Polish lookup comes before the replacement lookup whenever there is a table, and only the empty-table case lets Polish letters reach the replacements.

An alternative is to decompose characters with string.Normalize and keep the base letter. It would cover accents without a table, but not ł, đ, ø or ß, nor quotes and dashes, so a table would be needed anyway. It also throws on a lone surrogate, which the present code simply turns into '?'. A plain dictionary lookup has no such failure, and a surrogate pair still gives two question marks.

I keep every replacement to one character. The obvious expansions, three dots for an ellipsis or ss for ß, would make the text longer. Callers trim text to a field length before they encode it, for instance to forty characters for a customer name, so growth at this point would overrun a limit already applied. DoTablicy also allocates its result by the length of the input. So the ellipsis becomes a single dot, ß a single s, and æ a single a.

The raw range from 0x80 to 0xFF is the delicate part. The existing comment says these characters go out as bytes of the same code, with a protocol separator 0xFE as the example. Replacing é there would give nicer text, but from inside this method I cannot tell a letter é from a command byte 0xE9. So with a byte table this range is decided before the replacements are consulted, and the result stays as it is. The cost is that é or a no-break space in a name still goes out as a raw byte; sorting that out would probably have to happen where callers assemble their commands.

When the target has no diacritics there is no table, so GetBezOgonkow applies the replacements to that range too. Such characters already became '?' there, so no raw byte is lost that used to survive. I leave þ, whose code is 0xFE, out of the table on purpose, and it keeps giving '?' in GetBezOgonkow.

ZmienKodowanieCiaguZnakow needs one more distinction. When the source is a byte encoding, each character of the string stands for one byte, and whatever is not recognised as a Polish letter is still a byte number rather than a letter. A character U+00E9 in a Latin2 source is then not an é at all, and turning it into e would invent a wrong letter. So BezOgonkow takes a flag and, for byte sources, handles only Polish letters as it does today. For a source treated as ordinary text, where tab_byZ is null, it uses the whole table.

Two details of initialisation deserve care. Static fields are initialised in textual order, so the dictionary has to be declared after the array it is built from, otherwise the type would fail to initialise. The dictionary is only read afterwards, so encoding from several threads needs no lock. Null handling is unchanged: DoTablicy returns an empty array for null, so GetBezOgonkow can call it directly and still give an empty array.

A quote mark inside a command could in principle matter to a protocol that delimits fields with it. A user can already type a plain quote into a name, though, and it passes as ASCII today, so a replaced typographic quote adds no new kind of input. Whether each device driver copes with that quote still has to be checked in the drivers themselves. The comments on the class and the public methods should state the new rule, since the one on GetBezOgonkow would otherwise be false.

Tests should pin the sample text through GetBezOgonkow and through ZmienKodowanieCiaguZnakow, and check that the length is kept. They should assert that all eighteen Polish letters give the same bytes in GetLatin2 and Mazovia and the same plain letters without diacritics. They should also check that U+00FE still yields 0xFE in Mazovia, that an unknown character such as a Chinese one still yields '?', and that U+00E9 from a Latin2 source stays as it is when the target is Bez_ogonkow.

@@ -7,6 +7,8 @@
     /// <summary>
     /// Zamiana tekstu zapisanego w kodowaniach DOS (Latin 2 - strona kodowa 852, Mazovia) na tekst;
     /// znaki ASCII zostają jak są, polskie litery są zamieniane według tablicy kodowania.
+    /// Przy zapisie obce litery i znaki typograficzne są zastępowane najbliższym znakiem ASCII,
+    /// zawsze jeden znak za jeden, więc długość tekstu się nie zmienia.
     /// </summary>
     public static class Kodowanie
     {
@@ -24,14 +26,63 @@
             return ZTablicy(p_Bajty, m_tab_byMazovia);
         }
 
-        private const string BEZOGONKOW = "acelnoszzACELNOSZZ";
+        // Pierwszy znak wpisu to zamiennik ASCII, pozostałe to znaki, które on zastępuje.
+        // Polskie litery są tu dla tekstu bez ogonków; kodowania bajtowe mają dla nich własne kody.
+        private static readonly string[] m_tab_strZastepstwa =
+        {
+            "aąáàâäãåăāæ",
+            "AĄÁÀÂÄÃÅĂĀÆ",
+            "cćčçĉċ",
+            "CĆČÇĈĊ",
+            "dďđð",
+            "DĎĐÐ",
+            "eęéèêëěēė",
+            "EĘÉÈÊËĚĒĖ\u20AC", // także znak euro
+            "gğģĝġ",
+            "GĞĢĜĠ",
+            "iíìîïīįı",
+            "IÍÌÎÏĪĮİ",
+            "lłľĺļ",
+            "LŁĽĹĻ",
+            "nńňñņ",
+            "NŃŇÑŅ",
+            "oóöőôòõøōœ",
+            "OÓÖŐÔÒÕØŌŒ",
+            "rřŕŗ",
+            "RŘŔŖ",
+            "sśšşșŝß",
+            "SŚŠŞȘŜ",
+            "tťţț",
+            "TŤŢȚ",
+            "uúüűůùûūų",
+            "UÚÜŰŮÙÛŪŲ",
+            "yýÿ",
+            "YÝŸ",
+            "zźżž",
+            "ZŹŻŽ",
+            "x\u00D7", // znak mnożenia
+            "'\u2018\u2019\u201A\u201B\u2032\u2039\u203A\u00B4", // apostrofy i cudzysłowy pojedyncze
+            "\"\u201C\u201D\u201E\u201F\u2033\u00AB\u00BB", // cudzysłowy
+            "-\u2010\u2011\u2012\u2013\u2014\u2015\u2212\u00AD", // łączniki, myślniki, minus
+            " \u00A0\u2002\u2003\u2007\u2009\u202F", // odstępy, w tym nierozdzielające
+            ".\u2026", // wielokropek
+            "*\u2022" // punktor
+        };
+        // musi stać za m_tab_strZastepstwa - pola statyczne są inicjowane w kolejności zapisu
+        private static readonly Dictionary<char, char> m_dicZastepstwa = UtworzZastepstwa();
         private static readonly byte[] m_tab_byISO8859_2 = { 0xB1, 0xE6, 0xEA, 0xB3, 0xF1, 0xF3, 0xB6, 0xBC, 0xBF, 0xA1, 0xC6, 0xCA, 0xA3, 0xD1, 0xD3, 0xA6, 0xAC, 0xAF };
 
+        /// <summary>
+        /// Tekst w kodowaniu Mazovia; znaki od 0x100 poza polskimi literami jako zamiennik ASCII albo '?'
+        /// </summary>
         public static byte[] Mazovia(string p_strTekst)
         {
             return DoTablicy(p_strTekst, m_tab_byMazovia);
         }
 
+        /// <summary>
+        /// Tekst w kodowaniu Latin 2; znaki od 0x100 poza polskimi literami jako zamiennik ASCII albo '?'
+        /// </summary>
         public static byte[] GetLatin2(string p_strTekst)
         {
             return DoTablicy(p_strTekst, m_tab_byLatin2);
@@ -54,11 +105,12 @@
         }
 
         /// <summary>
-        /// Tekst w ASCII: polskie litery bez ogonków, inne znaki spoza ASCII jako '?'
+        /// Tekst w ASCII: polskie i obce litery bez ogonków, znaki typograficzne jako zamienniki,
+        /// inne znaki spoza ASCII jako '?'
         /// </summary>
         public static byte[] GetBezOgonkow(string p_strTekst)
         {
-            return DoTablicy(BezOgonkow(p_strTekst), new byte[0]);
+            return DoTablicy(p_strTekst, new byte[0]);
         }
 
         /// <summary>
@@ -77,16 +129,31 @@
         /// <summary>
         /// Zmienia kodowanie polskich liter. Tekst w kodowaniu Windows (1250) to zwykły tekst;
         /// w kodowaniach bajtowych (Latin 2/CP852, Mazovia, ISO 8859-2) każdy znak tekstu to jeden
-        /// bajt tego kodowania, jak przy wysyłce do drukarki. Bez_ogonkow usuwa ogonki.
+        /// bajt tego kodowania, jak przy wysyłce do drukarki. Bez_ogonkow usuwa ogonki, a w zwykłym
+        /// tekście zastępuje też obce litery i znaki typograficzne.
         /// </summary>
         public static string ZmienKodowanieCiaguZnakow(string p_strTekst, EnumKodowanieZnakow p_Z, EnumKodowanieZnakow p_Na)
         {
             if (string.IsNullOrEmpty(p_strTekst) || p_Z == p_Na) return p_strTekst ?? string.Empty;
             byte[] tab_byZ = TablicaKodowania(p_Z);
             string strTekst = tab_byZ == null ? p_strTekst : ZTablicyZnakow(p_strTekst, tab_byZ);
-            if (p_Na == EnumKodowanieZnakow.Bez_ogonkow) return BezOgonkow(strTekst);
+            // po kodowaniu bajtowym znaki inne niż polskie litery to nadal numery bajtów, nie litery
+            if (p_Na == EnumKodowanieZnakow.Bez_ogonkow) return BezOgonkow(strTekst, tab_byZ != null);
             byte[] tab_byNa = TablicaKodowania(p_Na);
             return tab_byNa == null ? strTekst : BajtyNaString(DoTablicy(strTekst, tab_byNa));
+        }
+
+        private static Dictionary<char, char> UtworzZastepstwa()
+        {
+            Dictionary<char, char> Zastepstwa = new Dictionary<char, char>();
+            foreach (string strWpis in m_tab_strZastepstwa)
+            {
+                for (int i = 1; i < strWpis.Length; i++)
+                {
+                    Zastepstwa[strWpis[i]] = strWpis[0];
+                }
+            }
+            return Zastepstwa;
         }
 
         private static byte[] TablicaKodowania(EnumKodowanieZnakow p_Kodowanie)
@@ -105,13 +172,14 @@
             }
         }
 
-        private static string BezOgonkow(string p_strTekst)
+        private static string BezOgonkow(string p_strTekst, bool p_TylkoPolskie)
         {
             StringBuilder sb = new StringBuilder(p_strTekst ?? string.Empty);
             for (int i = 0; i < sb.Length; i++)
             {
-                int iPozycja = POLSKIELITERY.IndexOf(sb[i]);
-                if (iPozycja >= 0) sb[i] = BEZOGONKOW[iPozycja];
+                if (p_TylkoPolskie && POLSKIELITERY.IndexOf(sb[i]) < 0) continue;
+                char cZastepstwo;
+                if (m_dicZastepstwa.TryGetValue(sb[i], out cZastepstwo)) sb[i] = cZastepstwo;
             }
             return sb.ToString();
         }
@@ -122,12 +190,23 @@
             byte[] Wynik = new byte[p_strTekst.Length];
             for (int i = 0; i < p_strTekst.Length; i++)
             {
-                char c = p_strTekst[i];
-                int iPozycja = POLSKIELITERY.IndexOf(c);
-                // poza polskimi literami znak 0x80-0xFF idzie jako bajt o tym kodzie (np. separator 0xFE protokołu POSNET)
-                Wynik[i] = c < 0x80 ? (byte)c : (iPozycja >= 0 && p_tab_byKody.Length > 0) ? p_tab_byKody[iPozycja] : c < 0x100 && p_tab_byKody.Length > 0 ? (byte)c : (byte)'?';
+                Wynik[i] = KodZnaku(p_strTekst[i], p_tab_byKody);
             }
             return Wynik;
+        }
+
+        private static byte KodZnaku(char p_Znak, byte[] p_tab_byKody)
+        {
+            if (p_Znak < 0x80) return (byte)p_Znak;
+            if (p_tab_byKody.Length > 0)
+            {
+                int iPozycja = POLSKIELITERY.IndexOf(p_Znak);
+                if (iPozycja >= 0) return p_tab_byKody[iPozycja];
+                // poza polskimi literami znak 0x80-0xFF idzie jako bajt o tym kodzie (np. separator 0xFE protokołu)
+                if (p_Znak < 0x100) return (byte)p_Znak;
+            }
+            char cZastepstwo;
+            return m_dicZastepstwa.TryGetValue(p_Znak, out cZastepstwo) ? (byte)cZastepstwo : (byte)'?';
         }
 
         private static string ZTablicyZnakow(string p_strTekst, byte[] p_tab_byKody)
